When an IP part is saved, a wildcard typed with stray spaces, such as "* " or " *", is not recognised: it gets a full mask and then fails as a number, so the whole save fails. Numeric parts with surrounding spaces already save fine, and wildcards should too.

ToDTO decides whether a part is a wildcard by comparing p.Value with "*" exactly, in two places: once when building maskBytes and once inside the addressBytes selector. Every other part goes to UInt32.Parse. With its default number style, that call accepts leading and trailing whitespace, so " 10 " parses as 10. The wildcard check has no such tolerance. A part of "* " fails the equality test, gets a 255 mask, and then reaches UInt32.Parse, which throws a FormatException. The same whitespace that is harmless around a digit therefore aborts the save when it surrounds the star.

I want one rule for both spots, so I will add a small private IsWildcard helper next to the other private helpers and have both selectors call it. Trimming only inside the addressBytes lambda would not work. The mask and the address would then disagree: the mask would stay 255 while the address became 0, which would silently whitelist a single ".0" address instead of a range. Trimming p.Value on the view model itself would change the user's input as a side effect of mapping, and the mapper should not do that.

The helper treats null as "not a wildcard". A null part still goes to UInt32.Parse and throws as it does today, so the existing comment about parse failures stays true. An empty or whitespace-only part is also not a wildcard, so it still throws. I am deliberately not turning blanks into wildcards, because that would widen an entry the user may have left unfinished. Display is unaffected, since GetIPStringList always emits a bare "*".

Take the parts "10", " 0 ", "* ", "*". Today the masks come out as 255, 255, 255, 0, and the save then throws when UInt32.Parse reaches "* ". With the helper, the masks are 255, 255, 0, 0 and the addresses are 10, 0, 0, 0. The parts "192", "168", "1", "*" give the same result as before: mask 255, 255, 255, 0 and address 192, 168, 1, 0. A test should cover both cases, and also check that "" and null still throw.

@@ -91,13 +91,22 @@
         }
 
         /// <summary>
+        /// A part is a wildcard when it is "*", ignoring surrounding whitespace, so that " * " is
+        /// accepted just as UInt32.Parse already accepts whitespace around numeric parts.
+        /// </summary>
+        private static bool IsWildcard(string value)
+        {
+            return value != null && value.Trim() == "*";
+        }
+
+        /// <summary>
         /// The edit item has no company, so the caller supplies companyId.
         /// </summary>
         public static WhiteIPDTO ToDTO(this WhitelistIPEditItemVM m, Guid companyId)
         {
-            var maskBytes = m.IPAddress.Select(p => p.Value == "*" ? Convert.ToByte(0) : Convert.ToByte(255)).ToArray();
+            var maskBytes = m.IPAddress.Select(p => IsWildcard(p.Value) ? Convert.ToByte(0) : Convert.ToByte(255)).ToArray();
             var addressBytes = m.IPAddress.Select(p => {
-                if (p.Value == "*") return Convert.ToByte(0);
+                if (IsWildcard(p.Value)) return Convert.ToByte(0);
                 // UInt32.Parse throws on empty, non-numeric or negative text and on values beyond
                 // its range; 256 up to that range reaches the explicit exception, and any failure
                 // aborts before a DTO is built.
